When a componentAction call sends `parameters` as something other than an object, such as a JSON string or an array, the value is silently dropped and the action goes ahead without it. Refuse such calls with a clear error. Omitted or null parameters must keep working.

`ParseParameters` only picks up `parameters` when the token is a `JObject`. Anything else leaves the local at its empty object, and the comment at the call site states that as intended: a missing value and a non-object value look the same. For a missing value that is right, since no arguments were given. For a string or an array it hides a mistake, because the caller did send arguments and nothing tells it they were ignored. The tool is registered with the function tool engine, so its input is probably written by a model, and sending the object as quoted JSON is an easy slip there.

I want the parser to keep the two cases apart. It already returns a tuple, so a null `parameters` can stand for "sent, but not an object", and `ExecuteAsync` can answer it beside the empty `action` check with the same `CreateErrorResponse` shape. I considered decoding a string that holds an object, but that widens the accepted format and still needs an error for arrays, numbers and broken text. A plain refusal lets the caller correct itself.

Take `parameters` as the string `{"text":"hi"}` with a valid id and action. Today the parser yields an empty `JObject` and the call carries on without the text. With the change it yields null and the reply is `success` false with the message `parameters 必须是 JSON 对象`. With `"parameters": null`, the token exists with type `JTokenType.Null`, so it has to be excluded explicitly; it still gives an empty object, as an absent key does.

An empty string or an empty array is refused too, which a caller who sends one as a placeholder will notice. The `action` check stays ahead of the new one, so a call wrong in both respects still hears about `action` first. Tests should pin down the string, array, null, absent and real object cases, and that a refused call never reaches the component. The call-site comment becomes false and needs rewording.

@@ -42,8 +42,8 @@
 
             try
             {
-                // Parameters is never null here: a missing or non-object value comes back as an
-                // empty JObject, so components always receive an object.
+                // Parameters is null only when a value was sent that is not an object; a missing or
+                // null value comes back as an empty JObject.
                 var (instanceId, action, parameters) = ParseParameters(input);
 
                 // A null input yields a null instanceId, so that case stops at this check.
@@ -57,6 +57,13 @@
                 {
                     LoggerAi.Error($"action 不能为空 [toolId: {toolId}]");
                     return CreateErrorResponse("action 不能为空");
+                }
+
+                // Refused rather than ignored, so an action never runs with its arguments dropped.
+                if (parameters == null)
+                {
+                    LoggerAi.Error($"parameters 必须是 JSON 对象 [toolId: {toolId}]");
+                    return CreateErrorResponse("parameters 必须是 JSON 对象");
                 }
 
                 Logger.Debug($"[DEBUG] [ComponentActionTool] 参数解析 - instanceId:{instanceId}, action:{action} [toolId: {toolId}]", addLineFile: true);
@@ -104,9 +111,15 @@
             instanceId = input["instanceId"]?.ToString()?.Trim();
             action = input["action"]?.ToString()?.Trim();
 
-            if (input["parameters"] is JObject paramsObj)
+            var rawParameters = input["parameters"];
+            if (rawParameters is JObject paramsObj)
             {
                 parameters = paramsObj;
+            }
+            else if (rawParameters != null && rawParameters.Type != JTokenType.Null)
+            {
+                // Null tells ExecuteAsync that the value has the wrong type.
+                parameters = null;
             }
 
             return (instanceId, action, parameters);
